The two random icon pickers in the slots database are near-copies. The internal one used while filling the board and the public F_GetRandomSlotsIcon repeat the same ThreeThreeThree block rule and the same exclusion lists. They differ only in one rule: the board fill leaves out icons 13, 12 and 11 when they are already on the board. Any fix to the block rule or the exclusion lists now has to be made twice, and the two copies can drift apart unnoticed. There should be one implementation of the picking rules, with that single difference kept explicit. Both callers must keep returning exactly what they return today.

Today RandSlotsIcon2 and F_GetRandomSlotsIcon each hold a full copy of the icon-picking logic. Both start with the ThreeThreeThree branch for reels 1 to 3. There, the first cell of reel 1 clears m_OldRandIcon when Pos is 0, draws one of keys 56, 59 or 62 with Random.Range(0, 3), and records show[2] of that long icon. Every later cell of the block offsets from the recorded base. Outside that branch, both copy m_iconStyle and remove the per-reel IconOut list. They then remove either IconOutFreeSpin or IconOutSpin, depending on V_SpinInFreeSpin. Both log the same error and return 1 when nothing is left, and otherwise index the list with Random.Range(0, 1000) modulo its count.

The only real difference sits in RandSlotsIcon2, just before the empty-list check. It calls HasSameIcon for 13, 12 and 11 and drops each one already on the board. The public method's comment says plainly that it does not make this check. Everything else is the same logic, differing only in spacing, brace placement and comments, such as `id =iconList[randomRe]` against `id = iconList[randomRe]`. So the file carries about sixty duplicated lines whose only purpose is one boolean choice.

The risk is ordinary divergence. Suppose the key range 56 to 62 changes, or a new mission exclusion list is added. A maintainer who edits RandSlotsIcon2, the one the board fill uses, can easily miss the public copy, or the other way round. Both methods also share the m_OldRandIcon state in the block branch. A block started through one path and continued through the other depends on both copies agreeing about how bases are recorded and read.

I want one private picker that takes the reel, the position and a flag for the on-board check. I will turn the existing body of RandSlotsIcon2 into that picker, under a new name pickSlotsIcon(int RowNum, int Pos, bool skipIconsOnBoard). RandSlotsIcon2 then keeps its exact signature and becomes a one-line wrapper that passes true. F_GetRandomSlotsIcon keeps its public signature, including the defaults of 0 for both arguments, and passes false. Its whole duplicated body goes away.

The flag is applied where the three bools are computed. Each becomes `skipIconsOnBoard && HasSameIcon(n)`. The Remove calls that follow them stay as they are, so with the flag false nothing is removed, which is exactly what the public copy did by never having those lines. The short-circuit also means the public path does not scan the board at all, as before. HasSameIcon only reads m_slotsIcon, so skipping it has no side effect to lose.

I considered two other ways. I could add an optional bool parameter to RandSlotsIcon2 itself. But its name describes the board-fill behaviour, and other parts of this partial class may call it with two arguments. A default-valued flag on that name would blur what the name means. I could also split the logic into smaller helpers, one for the block pick and one for building the candidate list, and call them from both methods. That moves every line of the shared logic and produces more churn than the problem needs. The whole difference is one rule, so one flag on one body is the smallest faithful shape.

Order of effects is the thing most likely to break silently, so I checked it. In the block branch, the shared body draws with Random.Range(0, 3) exactly where both copies did. In the list branch, the single Random.Range(0, 1000) call still comes after all exclusions. Because of that, a seeded random generator yields the same sequence of draws through either entry point as it does today. The early `return 1` on an empty list, the error text, and the `return id` at the end all stay in the shared body unchanged.

Here is a worked example. Take a ThreeToFive panel where m_iconStyle holds 1, 2 and 13, no IconOut entry exists for reel 0, the spin lists exclude nothing, 13 already sits on the board, and Random.Range(0, 1000) returns 501. Today RandSlotsIcon2(0, 0) removes 13, leaving 1 and 2. Then 501 % 2 is 1, so it returns 2. F_GetRandomSlotsIcon(0, 0) keeps all three, 501 % 3 is 0, and it returns 1. Afterwards RandSlotsIcon2 passes true and gets the same two-item list and 2. F_GetRandomSlotsIcon passes false, so isSev is false, 13 stays, and it returns 1.

For the ThreeThreeThree case, take reel 2, position 1, with a block whose recorded base is 100 and 3 cells per reel. Today both copies compute index 1 and row 0 from Pos % 3 and Pos / 3, and return 100 + (2 - 1) * 3 + 1, which is 104. The shared body performs the same arithmetic for both callers. The flag is never consulted on that branch, so both still return 104.

The doc comments need attention so that none becomes false. The old RandSlotsIcon2 summary describes the block rule and the list exclusions. That description now belongs on pickSlotsIcon, extended to say the on-board exclusion applies only when the flag is set. RandSlotsIcon2 gets a short summary saying it is the board-fill picker that leaves out on-board 13, 12 and 11. The inline comment above the three bools currently says these icons are always dropped and lands each at most once per board. It has to say that this happens with the flag, through RandSlotsIcon2, and that F_GetRandomSlotsIcon skips the check. The public method's summary keeps its statement that 13, 12 and 11 are not checked against the board, and now notes that it goes through the shared picker. The comments inside the body, about Pos 0 starting a block and about working on a copy, remain true as they stand.

Nothing outside the two methods needs to change. stuffSlotsIcon2 still calls RandSlotsIcon2(RowNum, Pos) with two arguments, and the board fill reached from the spin-result code probably runs through it unchanged. Any external caller of F_GetRandomSlotsIcon sees the same signature and defaults. No stored format, request field or event is involved.

A test should pin the one difference. With a controlled board that already holds 13 and a seeded generator, RandSlotsIcon2 should never yield 13 and F_GetRandomSlotsIcon should be able to. Both entry points should return identical ids for the same seed when the board holds none of 13, 12 or 11. A second case on the ThreeThreeThree panel should start a block through the board-fill path and continue it through the public path, checking the offset arithmetic. Finally, with every candidate excluded, both should return 1.

@@ -132,13 +132,22 @@
     }
 
     /// <summary>
-    /// Picks one icon id for a cell. On the ThreeThreeThree panel, reels 1 to 3 are filled as one
-    /// block. The first cell of reel 1 picks long-icon key 56, 59 or 62 and takes that entry's
-    /// show[2] as a base id. Every other cell in the block gets base + (reel - 1) *
-    /// m_IconInRowCount + position, so reel 2, position 1 gets base + 4 with 3 cells per reel.
-    /// Elsewhere the id is drawn from m_iconStyle after the exclusions below.
+    /// Picks one icon id for a cell while filling the board. Icons 13, 12 and 11 are left out
+    /// when they already appear on the board; the other rules are those of pickSlotsIcon.
     /// </summary>
     private int RandSlotsIcon2(int RowNum, int Pos) {
+        return pickSlotsIcon(RowNum, Pos, true);
+    }
+
+    /// <summary>
+    /// Shared icon picker behind RandSlotsIcon2 and F_GetRandomSlotsIcon. On the ThreeThreeThree
+    /// panel, reels 1 to 3 are filled as one block. The first cell of reel 1 picks long-icon key
+    /// 56, 59 or 62 and takes that entry's show[2] as a base id. Every other cell in the block
+    /// gets base + (reel - 1) * m_IconInRowCount + position, so reel 2, position 1 gets base + 4
+    /// with 3 cells per reel. Elsewhere the id is drawn from m_iconStyle after the exclusions
+    /// below; icons 13, 12 and 11 are excluded only when skipIconsOnBoard is true.
+    /// </summary>
+    private int pickSlotsIcon(int RowNum, int Pos, bool skipIconsOnBoard) {
         int id = 0;
 
         if(m_SlotPanel ==EM_SlotPanelType.ThreeThreeThree && RowNum>=1 && RowNum<=3)
@@ -200,12 +209,13 @@
                 }
             }
 
-            // Icons 13, 12 and 11 are dropped when they already appear anywhere on the board,
-            // including cells filled earlier in this pass. So through this path each lands at most
-            // once per board.
-            bool isSev = HasSameIcon(13);
-            bool isMe = HasSameIcon(12);
-            bool isSmall = HasSameIcon(11);
+            // With skipIconsOnBoard, icons 13, 12 and 11 are dropped when they already appear
+            // anywhere on the board, including cells filled earlier in this pass. So through
+            // RandSlotsIcon2 each lands at most once per board. F_GetRandomSlotsIcon skips this
+            // check.
+            bool isSev = skipIconsOnBoard && HasSameIcon(13);
+            bool isMe = skipIconsOnBoard && HasSameIcon(12);
+            bool isSmall = skipIconsOnBoard && HasSameIcon(11);
             if (isSev) {
                 iconList.Remove(13);
             }
@@ -845,70 +855,11 @@
 
     /// <summary>
     /// Public counterpart of RandSlotsIcon2, with the same ThreeThreeThree block rule and list
-    /// exclusions. Icons 13, 12 and 11 are not checked against the board here. The defaults pick
-    /// reel 0, position 0.
+    /// exclusions through the shared picker. Icons 13, 12 and 11 are not checked against the
+    /// board here. The defaults pick reel 0, position 0.
     /// </summary>
     public int F_GetRandomSlotsIcon( int RowNum = 0, int Pos = 0) {
-
-        int id = 0;
-
-        if (m_SlotPanel == EM_SlotPanelType.ThreeThreeThree && RowNum >= 1 && RowNum <= 3) {
-            int index = Pos % m_IconEachRow[RowNum];
-            int row = Pos / m_IconEachRow[RowNum];
-            if (RowNum == 1 && index == 0) {
-                if (Pos == 0) {
-                    m_OldRandIcon.Clear();
-                }
-                int maxLen = Random.Range(0, 3);
-                maxLen *= 3;
-                maxLen += 56;
-
-                m_OldRandIcon.Add(int.Parse(m_CanShowLongIcon[maxLen].show[2]));
-
-                id = int.Parse(m_CanShowLongIcon[maxLen].show[2]);
-            }
-            else {
-                int lastId = m_OldRandIcon[row];
-                id = lastId + (RowNum - 1) * m_IconInRowCount + index;
-            }
-        }
-        else {
-
-            List<int> iconList = new List<int>(m_iconStyle);
-            List<int> noIconList = new List<int>();
-
-            if (m_NowMission.IconOut.ContainsKey(RowNum)) {
-                noIconList = m_NowMission.IconOut[RowNum];
-                for (int i = 0; i < noIconList.Count; i++) {
-                    iconList.Remove(noIconList[i]);
-                }
-            }
-
-
-            if (m_ControlMgr.m_DBMgr.m_slotsDB.V_SpinInFreeSpin) {
-                noIconList = m_NowMission.IconOutFreeSpin;
-                for (int i = 0; i < noIconList.Count; i++) {
-                    iconList.Remove(noIconList[i]);
-                }
-            }
-            else {
-
-                noIconList = m_NowMission.IconOutSpin;
-                for (int i = 0; i < noIconList.Count; i++) {
-                    iconList.Remove(noIconList[i]);
-                }
-            }
-
-            if (iconList.Count == 0) {
-                Debuger.LogError("当前没有可以随机的选择，位置是：");
-                return 1;
-            }
-
-            int randomRe = Random.Range(0, 1000);
-            randomRe %= iconList.Count;
-            id =iconList[randomRe];
-        }
-        return id;
+        return pickSlotsIcon(RowNum, Pos, false);
     }
 
     /// <summary>
